Assigning an image annotation's source through the chart's image interface only works for strings. Anything else, including a Uri, silently leaves the annotation with no path, so the picture vanishes with no hint why. A Uri should be accepted and used exactly as it was written, relative ones included. Values of any other type should be refused with a clear argument error, leaving the current path alone. Strings and null must behave as they do now.

The setter of IImage.SourceImage takes an object and assigns `value as String` to HRef. The cast never fails loudly: for anything that is not a string it yields null, and the comment above the setter says as much. So the member has one outcome, a null HRef, for two different situations: a caller who deliberately passes null to clear the image, and a caller who passes something that cannot be used. The second caller loses whatever path was there before and gets no signal.

A Uri is the case that matters most, because it names an image location just as well as a string does. If HRef holds "images/old.png" and the source is set to a relative Uri made from "images/logo.png", the present line stores null and the getter then returns null. With the new conversion HRef becomes "images/logo.png", and the getter returns that string. The getter keeps returning HRef, so a caller who assigns a Uri reads back a string; that is worth keeping simple, since HRef is where the path is held, and the remarks can say so.

For the Uri I take OriginalString. AbsoluteUri throws on a relative Uri, and relative paths are ordinary for images in a web page. ToString can unescape parts of an absolute address, so a "%20" may come back as a space. OriginalString hands over the text as the Uri was given it, which is the closest match to passing the string directly.

For every other type I prefer an ArgumentException to the silent null. Calling ToString on an arbitrary object is the tempting alternative, but a byte array would then give "System.Byte[]" as a path, which only moves the failure further from its cause. The conversion runs before HRef is assigned, so a refused value leaves the earlier path intact: assigning the integer 42 while HRef is "images/old.png" clears it today, and afterwards throws with System.Int32 named in the message while the path stays. This is a visible change for any code that relied on passing an unsupported object to clear the image; such code should pass null. I still have to check that nothing in the shared chart code does this, though it is probably unlikely. The remarks and the setter comment both describe the old rule, so they have to change too.

Tests should go through the interface, as the member is implemented explicitly. They should pin that a string passes through unchanged, an empty one included, and that null still gives a null HRef. An absolute Uri containing "%20" should keep it, and a relative Uri should give its own text without throwing. Finally, an unsupported value should raise ArgumentException while HRef still holds the path it had before.

@@ -99,19 +99,47 @@
         /// Gets or sets the source string for the image.
         /// </summary>
         /// <remarks>
-        /// String value is supported.
+        /// String and <see cref="Uri"/> values are supported. A <see cref="Uri"/> is stored
+        /// as its original string, so the getter always returns a string or null.
+        /// Set null to clear the image.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is neither a string nor a <see cref="Uri"/>.
+        /// </exception>
         object IImage.SourceImage
         {
             get
             {
                 return HRef;
             }
-            // Values that are not strings become a null HRef.
+            // Unsupported values throw before HRef is assigned, so it keeps its path.
             set
             {
-                HRef = value as String;
+                HRef = ToHRef(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a source image value to the path kept in <see cref="HRef"/>.
+        /// </summary>
+        private static string ToHRef(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string href)
+            {
+                return href;
+            }
+            if (value is Uri uri)
+            {
+                // Unlike AbsoluteUri, OriginalString also works for relative paths.
+                return uri.OriginalString;
+            }
+            throw new ArgumentException(
+                "The source image must be a string or a Uri, not " + value.GetType().FullName + ".",
+                nameof(value));
         }
 
         /// <summary>
